When a signal generator output test fails, its report gives bare numbers or one entry per bad sample. It doesn't say which signal, moment or capture was wrong, so the reader has to work that out from the source. Each failed check on the signal should say in plain words what was measured, what was expected and what came back, in one short message. The wording should also be true: the frequency maximum test says "refused" although the value is clamped, so its name must change, and one comment misdescribes which samples are counted. No check may become weaker.

These tests check signals: edges in a stretch of time, levels at a moment, samples beyond a voltage. The assertions hand over only the final number, though, so the report loses what the number meant. I treat that text as the thing to improve, because it is the first and often the only part of a failing test that someone reads.

The basic tab test shows it well. It checks its edge count with Assert.Equal(20, edges). Suppose the typed "k" is lost somewhere and the generator stays at 1 kHz. The sampling then finds 10 rising edges, and the report says it expected 20 and got 10. With the new wording it reads "Rising edges in 10 ms after typing 2, k (frequency set to 1000 Hz): expected 20, got 10." The frequency in brackets is worth having: 1000 points at the entry of the value, while 2000 with a wrong count points at the wave that was routed.

The worst case is the manual trigger test. Assert.All runs an InRange check on every sample of the waiting block and collects each failure. If the output does not wait and plays the ±1 V square throughout, practically every sample fails and the report becomes a very long list that all says the same thing. Counting the samples beyond ±0.2 V and requiring zero checks the same condition and gives one sentence. With a block of 10000 samples all at 1 V or -1 V, it says expected 0, got 10000.

I have to be careful that the count is exactly as strict. InRange includes both ends, so a sample at 0.2 passes today and must still pass. A sample that is not a number fails today. A plain Math.Abs(v) > 0.2 would let it through, since comparisons with NaN are false, so I count the samples for which Math.Abs(v) <= 0.2 does not hold. An empty block passes before and after.

The same test has a comment that does not match its check. It says that at most an eighth of the block may be above 0.5 V, and explains this with the half of the cycle that is above 0.5 V. The check uses Math.Abs(v), so the negative half counts as well. For a ±1 V square the whole 1 ms cycle counts, which is about a tenth of a 10 ms block and still under an eighth. I correct the comment and leave the limit of played.Length / 8 alone. The separate requirement that some sample is above 0.5 V also stays, because a negative-only pulse would satisfy the other count.

The external trigger test runs ten captures in a loop with one InRange of 3000 to 3700. A count of 2500 is reported today without saying which capture gave it. That matters here, since the comment says the test is also about captures that come faster than the blocks last: a failure in capture 1 suggests the gating itself, while one in capture 4 suggests the hand-over between blocks. So the text carries the capture number, starting from 1, and the block length. I keep the captured samples in a local so that the count and the length come from the same capture, and each pass still captures once.

I also want to explain the range of 3000 to 3700, which stands there without a reason. A ±1 V sine is beyond 0.5 V in either direction for two thirds of its cycle, and the cycle fills half of B's 2 ms period, so one third of a block counts. That fits the range if a block holds around 10000 samples, which is probably so; the block length in the message makes it easy to see if that ever changes.

In the Apply test the two levels are compared to six decimals. I need a message there, and Assert.Equal with a precision takes none, so I round both values to six decimals and compare the results, which is what that overload does. A tolerance such as a difference below 1e-6 looks similar but is a slightly different rule, and I do not want the pass condition to shift. The text names the half of the period and the time, for instance 2.25 ms, so that swapped halves are recognisable at once.

The last test has a misleading name. It ends in "is_refused", while its own comment says the setter clamps to the maximum rather than keeping the old value. Someone reading only the name would believe the old frequency survives. I rename it to say that the value is clamped to the maximum. Anyone who selects this test by name has to use the new one, which is acceptable for a test and has to be stated openly.

That test can also tell the two outcomes apart in its message. I read the frequency before setting it and put it in the text beside the requested value, the result and the maximum. If the setter ever starts to refuse instead of clamp, the result equals the value from before and the message shows it.

For the mechanics, I considered writing each condition with its own Assert.True and message. Five of the checks are counts against a range, so that would repeat the bounds in both the condition and the text, and the two could drift apart. One small helper for counts and one for levels derive both from the same arguments. A single expected value is passed as equal ends and printed as one number. The yes-or-no checks, such as the missing route and IsArbitrary, take a direct sentence.

No product behaviour is involved, so what has to hold is that every condition still fails on the inputs it fails on now. The points I check are the inclusive ends of the ranges, the NaN sample, the six decimals and the single capture per pass. The decimal sign in the messages follows the machine's culture, which is fine for text that only people read.

@@ -59,6 +59,28 @@
             public CaptureBlock GetBlock(int sampleCount, double sampleIntervalSeconds, int resolutionBits) => null;
         }
 
+        /// <summary>
+        /// Checks a count against a range, both ends included. The failure text says what was
+        /// counted, so the report can be read without the source.
+        /// </summary>
+        private static void AssertCount(string counted, int low, int high, int actual)
+        {
+            string expected = low == high ? $"{low}" : $"{low} to {high}";
+            Assert.True(actual >= low && actual <= high, $"{counted}: expected {expected}, got {actual}.");
+        }
+
+        /// <summary>
+        /// Checks the level of a wave at one time, to six decimals. The failure text says which
+        /// part of the period was sampled and when.
+        /// </summary>
+        private static void AssertLevel(string part, double expected, Func<double, double> wave, double seconds)
+        {
+            double actual = wave(seconds);
+            Assert.True(
+                Math.Round(expected, 6).Equals(Math.Round(actual, 6)),
+                $"Level in the {part}, at {seconds * 1e3:0.###} ms: expected {expected}, got {actual}.");
+        }
+
         [Fact]
         public void Typing_2_khz_on_the_basic_tab_puts_a_2_khz_wave_on_the_routed_channel()
         {
@@ -90,11 +112,12 @@
                 last = v;
             }
 
-            // 10 ms at 2 kHz is 20 periods, hence 20 rising edges.
-            Assert.Equal(20, edges);
+            // 10 ms at 2 kHz is 20 periods, hence 20 rising edges. The frequency in the text tells a
+            // wrongly entered value from a wrongly routed wave.
+            AssertCount($"Rising edges in 10 ms after typing 2, k (frequency set to {settings.Frequency} Hz)", 20, 20, edges);
             settings.Enabled = false;
             // Disabling the generator must replace the route with null.
-            Assert.Null(device.Routes[0]);
+            Assert.True(device.Routes[0] == null, "Channel 0 still has a wave routed after the generator was disabled.");
         }
 
         [Fact]
@@ -110,11 +133,11 @@
             new AwgApplyViewModel(awg).Apply.Execute(null);
 
             // One waveform a period of 1 ms: the first half at logic high, the second at low.
-            Assert.True(settings.IsArbitrary);
+            Assert.True(settings.IsArbitrary, "The generator is not set to an arbitrary waveform after Apply.");
             // At 1 kHz the period is 1 ms. So 2.25 ms is a quarter into the third period, in the
             // high half, and 2.75 ms is three quarters in, in the low half.
-            Assert.Equal(awg.LogicHigh, device.Routes[0](2.25e-3), 6);
-            Assert.Equal(awg.LogicLow, device.Routes[0](2.75e-3), 6);
+            AssertLevel("first half of the period (logic high)", awg.LogicHigh, device.Routes[0], 2.25e-3);
+            AssertLevel("second half of the period (logic low)", awg.LogicLow, device.Routes[0], 2.75e-3);
         }
 
         [Fact]
@@ -142,13 +165,15 @@
                 settings.TriggerNow();
                 var played = session.Engine.CaptureOnce().Samples[0];
 
-                // 10 ms at the 0 V offset, then a 1 ms cycle of the ±1 V square.
-                Assert.All(waiting, v => Assert.InRange(v, -0.2, 0.2));
-                Assert.Contains(played, v => v > 0.5);
-                // At least one sample, and at most an eighth of the block, may be above 0.5 V. The
-                // half of one 1 ms cycle that is above 0.5 V fills only a small part of the
-                // capture.
-                Assert.InRange(played.Count(v => Math.Abs(v) > 0.5), 1, played.Length / 8);
+                // 10 ms at the 0 V offset, then a 1 ms cycle of the ±1 V square. The samples are
+                // counted, so an output that does not wait fails with one line, not one per sample.
+                // The negated comparison also counts a sample that is not a number.
+                AssertCount($"Samples beyond ±0.2 V before the trigger (block of {waiting.Length})", 0, 0, waiting.Count(v => !(Math.Abs(v) <= 0.2)));
+                AssertCount($"Samples above 0.5 V after the trigger (block of {played.Length})", 1, played.Length, played.Count(v => v > 0.5));
+                // At least one sample, and at most an eighth of the block, may be beyond 0.5 V in
+                // either direction. Both halves of the one 1 ms cycle count, and together they fill
+                // only a small part of the capture.
+                AssertCount($"Samples beyond ±0.5 V after the trigger (block of {played.Length})", 1, played.Length / 8, played.Count(v => Math.Abs(v) > 0.5));
             }
             finally
             {
@@ -177,8 +202,13 @@
                 settings.Enabled = true;
 
                 // A 1 ms sine cycle in each 2 ms period of B, also when the captures come faster than the blocks last.
+                // A ±1 V sine is beyond 0.5 V for two thirds of its cycle, and the cycle fills half
+                // of B's period, so about a third of each block counts.
                 for (int k = 0; k < 10; k++)
-                    Assert.InRange(session.Engine.CaptureOnce().Samples[0].Count(v => Math.Abs(v) > 0.5), 3000, 3700);
+                {
+                    var samples = session.Engine.CaptureOnce().Samples[0];
+                    AssertCount($"Samples beyond ±0.5 V in capture {k + 1} (block of {samples.Length})", 3000, 3700, samples.Count(v => Math.Abs(v) > 0.5));
+                }
             }
             finally
             {
@@ -189,15 +219,20 @@
         }
 
         [Fact]
-        public void A_frequency_above_the_device_maximum_is_refused()
+        public void A_frequency_above_the_device_maximum_is_clamped_to_the_maximum()
         {
             var settings = new SignalGeneratorSettings();
+            var maximum = settings.Capabilities.MaxFrequencyHz;
+            var before = settings.Frequency;
 
             // Ten times the maximum is out of range. The setter clamps to the maximum rather than
             // keeping the old value.
-            settings.Frequency = settings.Capabilities.MaxFrequencyHz * 10;
-
-            Assert.Equal(settings.Capabilities.MaxFrequencyHz, settings.Frequency);
+            settings.Frequency = maximum * 10;
+
+            // The old value in the text tells a refused frequency from a wrongly clamped one.
+            Assert.True(
+                settings.Frequency == maximum,
+                $"Setting {maximum * 10} Hz over {before} Hz: expected the maximum of {maximum} Hz, got {settings.Frequency} Hz.");
         }
     }
 }
